In FindBrowsers, the Opera and Safari branches list every folder or file they clean as its own five-line `CleanedObjectInfo` initializer. Each initializer differs from its neighbours only in one name and sometimes in the directory flag. As a result, Opera's four old cache folders and its three .dat files, and Safari's five entries, fill about eighty lines. A wrong flag or base folder is hard to spot in that bulk.

Each category's entries should be declared compactly: a base folder, whether the entries are folders or files, and the names. Detection results, sizes and cleaning behaviour must stay exactly as they are.

Most of FindBrowsers is taken up by the Opera and Safari branches. Both create a BrowserHelper and run one Init call. Then they call AddCleanObject once per category, each time with a `new[]` array of CleanedObjectInfo objects written out in full: an opening brace, `isDirectory = true` or `false`, `path = Path.Combine(base, "name")`, and a closing brace. Opera's temporary category alone has four such initializers, for cache, application_cache, jumplist_icon_cache and temporary_downloads under OperaCache. Its history, cookie and download categories each add one more for global_history.dat, cookies4.dat and download.dat under Opera. Safari has Cache.db under SafariLocalPath, the History and Webpage Previews folders under the same base, a Cookies folder under SafariRoamingPath, and keychain.plist under SafariPreferencesPath.

The information in each category is small. It is one base folder, one kind (all folders or all files), and a list of names. In every category of both branches, all entries share the same base and the same flag. So the repetition carries no extra meaning: every initializer restates the base and the flag that its siblings already gave. That bulk is a real maintenance risk. The Safari comment above the block says the base comes from the roaming folder, cache and history from the local folder and the form entry from Preferences. To check that claim you currently have to scan forty lines of braces and pick out three distinct base paths. A reader checking whether temporary_downloads is really marked as a directory faces the same search.

My plan is to add small private static builders next to the other private members of the class. CleanedDirectories and CleanedFiles each take a base path and a `params` list of names. Each returns a CleanedObjectInfo array with one entry per name, in the order given, and its path set to `Path.Combine(basePath, name)`. Both delegate to a single private CleanedObjects method that takes the flag explicitly and builds the array through a Select followed by ToArray. The file already imports System.Linq for the registry query, so no new import is needed.

With these builders each AddCleanObject call fits on one line, or two for Opera's four cache folders and Safari's two history folders. Opera's temporary category becomes CleanedDirectories(OperaCache, "cache", "application_cache", "jumplist_icon_cache", "temporary_downloads"). Its three .dat categories become CleanedFiles(Opera, ...) with a single name each. Safari becomes CleanedFiles(SafariLocalPath, "Cache.db"), CleanedDirectories(SafariLocalPath, "History", "Webpage Previews"), CleanedDirectories(SafariRoamingPath, "Cookies") and CleanedFiles(SafariPreferencesPath, "keychain.plist"). The base folder now reads first on each line, so the existing comments can be checked at a glance, and they stay accurate.

I considered one builder with a bool parameter, called as CleanedObjects(true, OperaCache, ...). That is shorter to define, but a bare `true` or `false` at the call site is exactly what makes the flag easy to get wrong today. Two named entry points keep the call sites self-describing. Both still share one implementation, so the construction of CleanedObjectInfo exists in only one place.

I also thought about a wider table-driven description: a list of (category, base, kind, names) records per browser, fed to a loop. That would work for Opera and Safari. But Chrome goes through InitOperaChrome and IE and Firefox through their own helper classes, so such a table would cover only two branches. It would also move each browser's layout away from the branch that detects it. A third option is putting the convenience on BrowserHelper itself, for example an AddCleanObject overload taking a base and names. That means changing a class that lives elsewhere and may have other users, for a need that only this method has. Keeping the builders private here touches nothing outside this class.

The important property is that nothing observable changes. Each AddCleanObject call still gets an array, so whatever parameter type AddCleanObject declares, it receives the same kind of value it does now. The entries within each array keep their order, because Select preserves the order of the names. The categories are still added in the same order: Temporary, History, Cookie, Downloads for Opera, and Temporary, History, Cookie, Form for Safari. InitOperaChrome and InitSafari are still called first with the same arguments. browserHelpers.Add and browsers.Add still follow in the same positions, so a duplicate key still throws before the display name is listed.

Here is a concrete example. On Windows 7 with USERPROFILE set to C:\Users\u, OperaCache is C:\Users\u\AppData\Local\Opera\Opera\. The present code builds the first temporary entry as isDirectory = true with path C:\Users\u\AppData\Local\Opera\Opera\cache, and the fourth as ...\Opera\Opera\temporary_downloads. The new code calls Path.Combine with the same two arguments, gets the same strings, and sets the same flag. On an older Windows, CheckWindowsVersion has already rewritten Opera to ...\Application Data\Opera\Opera. The cookie entry under both versions is then isDirectory = false with path ...\Application Data\Opera\Opera\cookies4.dat.

For Safari, take SafariPreferencesPath as C:\Users\u\AppData\Roaming\Apple Computer\Preferences. Today the form category gets one file entry, ...\Preferences\keychain.plist. CleanedFiles(SafariPreferencesPath, "keychain.plist") gives a one-element array with the same path and isDirectory = false. The history category keeps its two directory entries, History then Webpage Previews, both under SafariLocalPath.

Timing and exceptions need care. ToArray materialises the entries immediately, inside the existing per-entry try, just as the array initializers do now. If Path.Combine ever threw, for instance because USERPROFILE contained an illegal path character on an older framework, it would throw at the same point in the branch. The same catch would write the message to the console, and the loop would continue with the next registry entry. A deferred query that throws later, inside BrowserHelper, would change that, so the ToArray is deliberate and I note it in a short comment.

Nothing else in the class needs to change. The static constructor and CheckWindowsVersion still produce the base paths the builders read. The IE, Chrome and Firefox branches do not use inline CleanedObjectInfo arrays and stay as they are. The Skype paths never go through BrowserHelper. The Opera comment about the AddCleanObject calls below still describes them correctly, because they still add the old Opera\Opera folders and .dat files under their matching categories.

Existing tests cover Chrome and Firefox sizes, the empty registry case and Skype. None of them exercise the Opera or Safari clean objects, and those tests keep passing unchanged. To pin this refactor down, a test should register fake StartMenuInternet entries named with opera and safari, call FindBrowsers, and check that the names come back as "Opera" and "Safari". It should then put known files in the old Opera\Opera cache folder and an Opera .dat file, and confirm that GetSizeInfo(Browser.Opera, ...) reports them under the temporary and history or cookie slots exactly as before. The same kind of test for Safari's Cache.db and keychain.plist would catch a swapped flag or base folder, which is precisely the slip the compact form is meant to make harder.

@@ -125,6 +125,31 @@
 
             if (!browserHelpers.ContainsKey(browser)) return null;
             return browserHelpers[browser].GetSize(info);
+        }
+
+        /// <summary>
+        /// Build one clean entry per name, each combined with basePath and kept in the order
+        /// given; CleanedDirectories marks the entries as folders, CleanedFiles as files.
+        /// </summary>
+        private static CleanedObjectInfo[] CleanedDirectories(string basePath, params string[] names)
+        {
+            return CleanedObjects(true, basePath, names);
+        }
+
+        private static CleanedObjectInfo[] CleanedFiles(string basePath, params string[] names)
+        {
+            return CleanedObjects(false, basePath, names);
+        }
+
+        private static CleanedObjectInfo[] CleanedObjects(bool isDirectory, string basePath, string[] names)
+        {
+            // ToArray builds the entries at once, so any failure in Path.Combine surfaces here,
+            // inside the caller's try, rather than later in the helper.
+            return names.Select(name => new CleanedObjectInfo
+            {
+                isDirectory = isDirectory,
+                path = Path.Combine(basePath, name)
+            }).ToArray();
         }
 
         private static void CheckWindowsVersion()
@@ -231,53 +256,11 @@
                             // the older Opera\Opera cache folders and .dat files under their
                             // matching categories.
                             browserHelper.InitOperaChrome(OperaNew, OperaCacheNew);
-                            browserHelper.AddCleanObject(CleanInfoType.CleanTemporary, new[]
-                                {
-                                    new CleanedObjectInfo
-                                    {
-                                        isDirectory = true,
-                                        path = Path.Combine(OperaCache, "cache")
-                                    },
-                                    new CleanedObjectInfo
-                                    {
-                                        isDirectory = true,
-                                        path = Path.Combine(OperaCache, "application_cache")
-                                    },
-                                    new CleanedObjectInfo
-                                    {
-                                        isDirectory = true,
-                                        path = Path.Combine(OperaCache, "jumplist_icon_cache")
-                                    },
-                                    new CleanedObjectInfo
-                                    {
-                                        isDirectory = true,
-                                        path = Path.Combine(OperaCache, "temporary_downloads")
-                                    }
-                                });
-                            browserHelper.AddCleanObject(CleanInfoType.CleanHistory, new[]
-                                {
-                                    new CleanedObjectInfo
-                                    {
-                                        isDirectory = false,
-                                        path = Path.Combine(Opera, "global_history.dat")
-                                    }
-                                });
-                            browserHelper.AddCleanObject(CleanInfoType.CleanCookie, new[]
-                                {
-                                    new CleanedObjectInfo
-                                    {
-                                        isDirectory = false,
-                                        path = Path.Combine(Opera, "cookies4.dat")
-                                    }
-                                });
-                            browserHelper.AddCleanObject(CleanInfoType.CleanDownloads, new[]
-                                {
-                                    new CleanedObjectInfo
-                                    {
-                                        isDirectory = false,
-                                        path = Path.Combine(Opera, "download.dat")
-                                    }
-                                });
+                            browserHelper.AddCleanObject(CleanInfoType.CleanTemporary,
+                                CleanedDirectories(OperaCache, "cache", "application_cache", "jumplist_icon_cache", "temporary_downloads"));
+                            browserHelper.AddCleanObject(CleanInfoType.CleanHistory, CleanedFiles(Opera, "global_history.dat"));
+                            browserHelper.AddCleanObject(CleanInfoType.CleanCookie, CleanedFiles(Opera, "cookies4.dat"));
+                            browserHelper.AddCleanObject(CleanInfoType.CleanDownloads, CleanedFiles(Opera, "download.dat"));
                             browserHelpers.Add(Browser.Opera, browserHelper);
                             browsers.Add("Opera");
                         }
@@ -288,43 +271,11 @@
                             // entries below come from the local folder, and its form entry comes
                             // from the Preferences folder.
                             browserHelper.InitSafari(SafariRoamingPath);
-                            browserHelper.AddCleanObject(CleanInfoType.CleanTemporary, new[]
-                                {
-                                    new CleanedObjectInfo
-                                    {
-                                        isDirectory = false,
-                                        path = Path.Combine(SafariLocalPath, "Cache.db")
-                                    }
-                                });
-                            browserHelper.AddCleanObject(CleanInfoType.CleanHistory, new[]
-                                {
-                                    new CleanedObjectInfo
-                                    {
-                                        isDirectory = true,
-                                        path = Path.Combine(SafariLocalPath, "History")
-                                    },
-                                    new CleanedObjectInfo
-                                    {
-                                        isDirectory = true,
-                                        path = Path.Combine(SafariLocalPath, "Webpage Previews")
-                                    }
-                                });
-                            browserHelper.AddCleanObject(CleanInfoType.CleanCookie, new[]
-                                {
-                                    new CleanedObjectInfo
-                                    {
-                                        isDirectory = true,
-                                        path = Path.Combine(SafariRoamingPath, "Cookies")
-                                    }
-                                });
-                            browserHelper.AddCleanObject(CleanInfoType.CleanForm, new[]
-                                {
-                                    new CleanedObjectInfo
-                                    {
-                                        isDirectory = false,
-                                        path = Path.Combine(SafariPreferencesPath, "keychain.plist")
-                                    }
-                                });
+                            browserHelper.AddCleanObject(CleanInfoType.CleanTemporary, CleanedFiles(SafariLocalPath, "Cache.db"));
+                            browserHelper.AddCleanObject(CleanInfoType.CleanHistory,
+                                CleanedDirectories(SafariLocalPath, "History", "Webpage Previews"));
+                            browserHelper.AddCleanObject(CleanInfoType.CleanCookie, CleanedDirectories(SafariRoamingPath, "Cookies"));
+                            browserHelper.AddCleanObject(CleanInfoType.CleanForm, CleanedFiles(SafariPreferencesPath, "keychain.plist"));
                             browserHelpers.Add(Browser.Safari, browserHelper);
                             browsers.Add("Safari");
                         }
